The hat sprite lookup files each hat as five unrelated entries under computed integer keys. The key scheme has to be decoded before anything can be read or changed, and it can express a baby middle layer that does not exist. All sprites of one hat should be kept together and found by the hat alone. Both getters must keep returning the same shared maps and failing for the same unknown hats. A hat whose data cannot be read completely should no longer end up half registered. Lookup failures may report the hat's own number.

The lookup is a flat dictionary from an integer to an orientation map. The integer comes from GetIndex, which multiplies the hat by 100, adds the layout number and adds another 50 for adults. One hat therefore occupies five separate keys, and nothing in the data structure says that those five belong together. That knowledge lives only in the arithmetic and in the comment that explains it.

For kHatCowboy, whose value is 1, Initialize files the adult layers under 151, 152 and 153 and the baby layers under 101 and 103. Asking for the adult sprites recomputes 151, 152 and 153 and performs three lookups. Asking for the baby sprites recomputes 101 and 103. Under the new shape the cowboy is filed once under key 1, and both requests read that single record. What comes out is the same: a front map holding the down, up and camera-facing sprites of the front layer, and likewise for the rest.

The scheme also permits a question that has no answer. GetIndex accepts the middle layout together with isBaby, which yields 102 for the cowboy, a key that Initialize never writes. No code here asks for it, but the compiler would not object if somebody did, and the mistake would only appear as a KeyNotFoundException at run time. With one named field per map, a baby middle layer simply has no name to ask for, so the mistake cannot be written down.

The weakness that goes beyond readability is what happens when an entry is incomplete. Suppose the cowboy's orientationDownBaby is null. Today the three adult calls succeed first and store 151, 152 and 153. Then the baby front line dereferences null and Initialize throws. The table now holds a cowboy that answers GetHatSprites and fails in GetBabyHatSprites. If the whole record is constructed before it is stored, the same NullReferenceException still leaves Initialize, but no cowboy is stored at all. Hats that come earlier in the array remain stored, as they do now.

So I introduce a private nested class, HatSprites, with five read-only fields: front, middle, back, babyFront and babyBack. Its constructor takes a HatSpriteData and fills them all. The remark that baby hats have no middle layer and no up view moves there, because that is where the null for kUp is passed. Read-only fields suit the purpose, since nothing replaces a map once it is built. I prefer a class to a struct because the record is only ever passed by reference from the dictionary to a getter, and copying five references would gain nothing.

I consider keeping the composite key and giving the 100 and the 50 proper names. That makes the formula easier to read but leaves the formula in place, along with the five scattered entries and the half-registered hat. A dictionary of dictionaries keyed by layout is closer, but the layout enum and the adult or baby flag would both still be needed, and the baby middle layer would still be a legal request. The set of maps per hat is small and fixed, and plain fields describe that better than another level of keys.

The outer key stays an int, cast from the hat, rather than becoming the Hat enum itself. The inner maps are built with an explicit HatOrientationComparer, which probably exists because the default comparer boxes enum keys on older runtimes. An enum-keyed outer dictionary would call for a second comparer of that sort. The cast avoids it, matches what GetIndex already does with the hat, and needs no extra type. Two different hats have different numbers, so keys still cannot collide.

AddEntry does two jobs at the moment: it creates a map and it registers it. Because it registers first, each of the three sprites is then added through another sHats[id] lookup. Only the creation is still needed, so it becomes CreateSpriteMap, which fills a local dictionary and returns it. It has to be static, since the nested class calls it without holding an instance of the provider. The order of kDown, kUp and kFront stays, and so does the comparer. GetIndex and HatLayout then have no purpose left. Both are private, so no other class can depend on them.

Failure behaviour deserves care. A hat that is absent from hatData still makes the dictionary indexer throw KeyNotFoundException in either getter, before any out parameter is assigned. A hat listed twice still makes Dictionary.Add throw ArgumentException inside Initialize. Where the runtime prints the key in the message, it now prints 1 for the cowboy instead of 151, which is easier to trace back to the enum. I move the comment about duplicates next to the Add call that it describes.

There is one combination where the exception type differs. If the second of two cowboy entries also lacks its baby data, the present code reaches the duplicate key at the adult front layer and throws ArgumentException. The new code builds the record first and so throws NullReferenceException. Either way Initialize fails on bad data at the same entry, and Unity's serializer normally fills in such nested objects, so I do not think this justifies a separate check before construction.

Sharing of the maps is part of the contract and must survive. The getters hand out the stored dictionaries themselves, so two calls for the same hat return the same instances. Returning fields of a stored record preserves that exactly. I am not tempted to return copies here, because that would allocate on every hat change and would alter what callers receive. The file's opening comment speaks of a lookup by hat, layer and facing, so I reword its first line to say that there is one record per hat.

Callers need no change. BabyAnimationController calls GetBabyHatSprites with two out dictionaries and SheepTrampolineAnimationController calls GetHatSprites with three, and both signatures remain as they are. The serialized side, HatData, HatSpriteData and hatData, is left alone too, so existing assets should load as before. Running Initialize again still starts from an empty dictionary and rebuilds everything.

A test should give every sprite slot of one hat a distinct sprite and check that each getter returns the right one for each layer and facing, since swapping two fields in the constructor is the likeliest slip. It should confirm that kUp is present but null in both baby maps, and that repeated calls return the same instances. It should also cover an unknown hat and a duplicated one. Finally, it should set orientationDownBaby to null, let Initialize throw, and check that GetHatSprites for that hat then throws KeyNotFoundException, because that is the one outcome that deliberately differs from today.

@@ -1,5 +1,5 @@
 /*
- * Builds a lookup from the serialized hatData array to sprites by hat, layer and facing.
+ * Builds one record per hat from the serialized hatData array, with its sprites by layer and facing.
  * Initialize must run before either getter. For each entry it stores adult front, middle and back
  * layers with down, up and camera-facing sprites, and baby front and back layers with down and
  * camera sprites only. GetHatSprites and GetBabyHatSprites hand out the stored
@@ -40,13 +40,6 @@
 		kHatEasterBasket
 	};
 	
-	private enum HatLayout
-	{
-		kLayoutFront = 1,
-		kLayoutMiddle = 2,
-		kLayoutBack = 3
-	}
-	
 	[System.Serializable]
 	public class HatData
 	{
@@ -66,53 +59,58 @@
 		public HatData orientationCameraBaby;
 	}
 	
+	/// <summary>
+	/// All orientation-to-sprite maps of one hat, built together from its serialized entry.
+	/// </summary>
+	private class HatSprites
+	{
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> front;
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> middle;
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> back;
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> babyFront;
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> babyBack;
+		
+		public HatSprites( HatSpriteData data )
+		{
+			front = CreateSpriteMap( data.orientationDown.spriteFront, data.orientationUp.spriteFront, data.orientationCamera.spriteFront );
+			middle = CreateSpriteMap( data.orientationDown.spriteMiddle, data.orientationUp.spriteMiddle, data.orientationCamera.spriteMiddle );
+			back = CreateSpriteMap( data.orientationDown.spriteBack, data.orientationUp.spriteBack, data.orientationCamera.spriteBack );
+			
+			// Baby hats have no middle layer and no up view, so their kUp slot is stored as null.
+			babyFront = CreateSpriteMap( data.orientationDownBaby.spriteFront, null, data.orientationCameraBaby.spriteFront );
+			babyBack = CreateSpriteMap( data.orientationDownBaby.spriteBack, null, data.orientationCameraBaby.spriteBack );
+		}
+	}
+	
 	public HatSpriteData[] hatData;
 	
 	/// <summary>
-	/// Keyed by GetIndex, with each value mapping orientation to sprite. It stays null until
+	/// Keyed by the numeric value of the hat, with one record per hat. It stays null until
 	/// Initialize runs.
 	/// </summary>
-	Dictionary<int, Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>> sHats;
+	Dictionary<int, HatSprites> sHats;
 	
 	public void Initialize()
 	{
-		sHats = new Dictionary<int, Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>>();
+		sHats = new Dictionary<int, HatSprites>();
 
 		foreach( HatSpriteData data in hatData )
 		{
-			AddEntry( GetIndex( data.hat, HatLayout.kLayoutFront , false), data.orientationDown.spriteFront , data.orientationUp.spriteFront, data.orientationCamera.spriteFront );
-			AddEntry( GetIndex( data.hat, HatLayout.kLayoutMiddle, false), data.orientationDown.spriteMiddle , data.orientationUp.spriteMiddle, data.orientationCamera.spriteMiddle );
-			AddEntry( GetIndex( data.hat, HatLayout.kLayoutBack , false), data.orientationDown.spriteBack , data.orientationUp.spriteBack, data.orientationCamera.spriteBack );
-			
-			// Baby hats have no middle layer and no up view, so their kUp slot is stored as null.
-			AddEntry( GetIndex( data.hat, HatLayout.kLayoutFront , true), data.orientationDownBaby.spriteFront , null, data.orientationCameraBaby.spriteFront );
-			AddEntry( GetIndex( data.hat, HatLayout.kLayoutBack , true), data.orientationDownBaby.spriteBack , null, data.orientationCameraBaby.spriteBack );
+			// Dictionary.Add throws on a key that is already present, so a hat listed twice in hatData
+			// makes Initialize fail.
+			sHats.Add( (int)data.hat, new HatSprites( data ) );
 		}
 	}
 	
-	void AddEntry(int id,
-	              Sprite down, Sprite up, Sprite front)
+	static Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> CreateSpriteMap(Sprite down, Sprite up, Sprite front)
 	{
-		// Dictionary.Add throws on a key that is already present, so a hat listed twice in hatData
-		// makes Initialize fail.
-		sHats.Add( id, new Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>( new HatSpriteAnimationData.HatOrientationComparer() ) );
+		Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> sprites =
+			new Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>( new HatSpriteAnimationData.HatOrientationComparer() );
 		
-		sHats[id].Add(HatSpriteAnimationData.HatOrientation.kDown, down);
-		sHats[id].Add(HatSpriteAnimationData.HatOrientation.kUp, up);
-		sHats[id].Add(HatSpriteAnimationData.HatOrientation.kFront, front);
-	}
-	
-	/// <summary>
-	/// Keys are hat*100 plus the layout, plus another 50 for adults. For kHatCowboy (1), the back
-	/// layer is 153 for an adult and 103 for a baby. Layouts 1..3 stay below 50, so keys never
-	/// collide.
-	/// </summary>
-	private int GetIndex(Hat hat, HatLayout hatLayout, bool isBaby)
-	{
-		if (isBaby)
-			return (int)hat * 100 + (int)hatLayout;
-		else
-			return (int)hat * 100 + 50 + (int)hatLayout;
+		sprites.Add(HatSpriteAnimationData.HatOrientation.kDown, down);
+		sprites.Add(HatSpriteAnimationData.HatOrientation.kUp, up);
+		sprites.Add(HatSpriteAnimationData.HatOrientation.kFront, front);
+		return sprites;
 	}
 	
 	public void GetHatSprites( Hat hat, 
@@ -121,16 +119,18 @@
 	                          out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> backSprites)
 	{
 		// The dictionary indexer throws KeyNotFoundException for a hat missing from hatData.
-		frontSprites = sHats[GetIndex(hat, HatLayout.kLayoutFront, false)];
-		middleSprites = sHats[GetIndex(hat, HatLayout.kLayoutMiddle, false)];
-		backSprites = sHats[GetIndex(hat, HatLayout.kLayoutBack, false)];
+		HatSprites sprites = sHats[(int)hat];
+		frontSprites = sprites.front;
+		middleSprites = sprites.middle;
+		backSprites = sprites.back;
 	}
 	
 	public void GetBabyHatSprites( Hat hat, 
 	                              out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> fronSprites, 
 	                              out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> backSprites )
 	{
-		fronSprites = sHats[GetIndex(hat, HatLayout.kLayoutFront, true)];
-		backSprites = sHats[GetIndex(hat, HatLayout.kLayoutBack, true)];
+		HatSprites sprites = sHats[(int)hat];
+		fronSprites = sprites.babyFront;
+		backSprites = sprites.babyBack;
 	}
 }
